Which bonus a pickup turns into cannot be tuned today. The choice is fixed to an even coin flip between wave and slow. Checker can never come up, and changing the odds means editing the random call itself.

I'd like per-type spawn weights that can be set in the inspector, in the same checker/wave/slow order the sprites and bonuses use, so designers can make one bonus rarer or enable another. With no changes, behaviour must stay exactly as now: checker never appears, and wave and slow come up equally often. Setups that are malformed or all zero should not break spawning.

Today Start picks the type with `int i = Random.Range(1, 3);`. The existing comment states that the integer overload excludes its upper bound, so `i` is only ever 1 or 2, each with half the chance. The three if branches then map 0, 1 and 2 to checker, wave and slow and set the matching sprite. The `i == 0` branch is dead code. The only way to change the odds is to change the literal bounds in code, which is the gap here.

I want a public float array next to `sprites` and `bonuses`, in the same 0 - checker, 1 - wave, 2 - slow order. Start should ask a small helper for an index drawn in proportion to those weights. The default has to reproduce today's behaviour, so it is `{ 0f, 1f, 1f }`: checker is excluded and wave and slow are equal.

The pickup is created through `AddComponent<Bonus_Item>()` in the scene setup, and that code never assigns this field. The field initializer therefore supplies the default there, and that caller sees no difference. Only when someone sets the field in the inspector does the distribution change.

I considered a few alternatives. I could keep `Random.Range` and just expose its two bounds. That only allows contiguous ranges with equal odds, so it cannot express "slow three times rarer". I could also use a set of enabled-type flags, but that is just a special case of weights. Cumulative weights are the smallest thing that covers both needs.

The helper sums the weights, treating negatives as zero. It draws `roll = Random.Range(0f, total)` and walks the entries, subtracting each weight until the roll falls inside one. The float overload of `Random.Range` can return the maximum itself. In that case the roll can survive the loop, so afterwards I return the last entry with a positive weight.

If the array is null, does not have exactly three entries, or sums to zero or less, I fall back to the old `Random.Range(1, 3)`. Spawning then never breaks and never yields an index that the if chain does not handle. I check for exactly three rather than `sprites.Length`, because the branches only know indices 0 to 2.

Two examples with the default `{ 0, 1, 1 }` give a total of 2. A roll of 0.4 passes index 0, where the weight is 0 so `0.4 < 0` is false and the roll stays 0.4. It lands on index 1, wave, exactly as `Random.Range(1, 3)` returning 1 would. A roll of 1.3 skips index 1, leaving 0.3, and lands on index 2, slow.

With `{ 0, 3, 1 }` the total is 4. Rolls below 3 give wave and the rest give slow, so slow drops to a quarter of spawns. An all-zero array like `{ 0, 0, 0 }` falls back to the old even split.

One edge case is worth noting. If a designer gives checker a positive weight, Start sets `_type` to checker and the first sprite, but the checker case in Use is still empty. Such a pickup only plays its particles and sound, hides itself and is destroyed, and no bonus prefab is instantiated. That is a separate, existing gap, and the default weight of 0 keeps it out of play.

Beyond the new field and helper, the comment above the draw in Start no longer describes the code and needs rewording. The file header says "a random bonus type", and it should mention that the draw is weighted.

A test should pin down a few cases. With default weights, only indices 1 and 2 appear, at roughly equal rates. A zero weight never yields that index. An all-zero array, a null array or a wrong-length array falls back to 1 or 2. A roll exactly equal to the total still returns a positively weighted index.

@@ -1,5 +1,6 @@
 /*
- * Spawns a pickup with a random bonus type, plays its intro animation and only then enables its
+ * Spawns a pickup with a bonus type drawn at random by per-type weights (wave and slow equally by
+ * default), plays its intro animation and only then enables its
  * collider. When Use is called, it hides the pickup, plays its effects and instantiates the
  * matching bonus prefab under the "_Bonus_" object before destroying itself. Start must run before
  * Use, because it sets the collider, the smoke system and the type.
@@ -21,6 +22,9 @@
 
     public GameObject[] bonuses;//0 - checker, 1 - wave, 2 - slow
 
+    // Relative spawn chances, same order as sprites. Checker stays off by default.
+    public float[] weights = { 0f, 1f, 1f };//0 - checker, 1 - wave, 2 - slow
+
     Bonus_Type _type;
 
     Collider2D col;
@@ -41,9 +45,9 @@
 
         ps_system_smoke = GameObject.Find("Smoke").GetComponent<ParticleSystem>();
 
-        // Integer Random.Range excludes its upper bound, so i is 1 or 2, and sprite indices follow
-        // the order noted on sprites.
-        int i = Random.Range(1, 3);
+        // Pick_Index draws 0, 1 or 2 with chances set by weights; sprite indices follow the order
+        // noted on sprites.
+        int i = Pick_Index();
 
         if(i == 0)
         {
@@ -69,6 +73,38 @@
     {
         yield return new WaitForSeconds(t);
         col.enabled = true;
+    }
+
+    // Picks an index with chances proportional to weights. Negative weights count as zero. If
+    // weights does not hold exactly three entries or sums to zero, the even choice between wave
+    // and slow is used.
+    int Pick_Index()
+    {
+        if (weights == null || weights.Length != 3)
+            return Random.Range(1, 3);
+
+        float total = 0f;
+        for (int k = 0; k < weights.Length; k++)
+            total += Mathf.Max(0f, weights[k]);
+
+        if (total <= 0f)
+            return Random.Range(1, 3);
+
+        float roll = Random.Range(0f, total);
+        for (int k = 0; k < weights.Length; k++)
+        {
+            float w = Mathf.Max(0f, weights[k]);
+            if (roll < w)
+                return k;
+            roll -= w;
+        }
+
+        // Float Random.Range can return total itself; use the last entry with a positive weight.
+        for (int k = weights.Length - 1; k >= 0; k--)
+            if (weights[k] > 0f)
+                return k;
+
+        return Random.Range(1, 3);
     }
 
     public void Use()
